The draft preview in the local mailbox lists each attached file by name only. A draft keeps paths to files on disk, so a file that has since been moved, renamed or deleted looks exactly like one that is still there, and nothing tells the writer how large the attachments are.

Please show each attached file's size in the preview, mark files that are no longer available, and display a clear warning when any are. File names should still appear immediately, long lines should wrap, and a slow or disconnected drive must not freeze the window.

The draft branch of the preview ends with a loop that adds one text line per entry in `row.Draft.Attachments`, built from a paperclip and `Path.GetFileName(attachment)`. That call only manipulates a string. It never touches the disk, so the line proves that the draft remembers a path and nothing more. The preview is where someone decides whether to continue a saved draft, and a draft may sit for days while its files move, so this is a good moment to say that one has gone.

Take a draft with two attachments: `plan.pdf`, which exists and holds 2621440 bytes, and `photo.jpg`, which has been deleted. Today the panel shows "📎 plan.pdf" and "📎 photo.jpg", indistinguishable in kind. With the new lines the first becomes "📎 plan.pdf  ·  2.5 MB" and the second "📎 photo.jpg  ·  file not available", with a coral sentence above them saying that one or more attached files are no longer available. A file of 1536 bytes reads "1.5 KB" where the culture uses a decimal point, and one of 1023 bytes reads "1023 B".

The simplest approach would be to query the file system inside the existing loop, but that runs on the UI thread, and a path on a network share or a disconnected drive can take a long time to answer. The file already pushes blocking work out with `Task.Run`, as `LoadLocalMailAsync` does, so I follow that pattern and measure all files in one background call. It takes a snapshot of the paths and returns one length per path in the same order, so each label can be matched to its result by index.

Waiting for that call before showing anything would be a step backwards, because names appear at once today. I therefore add the name labels first and only rewrite their text when the lengths arrive. A draft with no attachments returns before any background work starts, so it still finishes synchronously and gains no extra element.

The new await brings the usual stale-result question. The file's opening comment states the rule that a result is dropped after each await if the selection or folder has changed, and the draft branch now has to obey it too. I go slightly further and add nothing to the panel after the await: the warning is created up front, hidden, and merely made visible. Deleting a draft receives the same `preview` panel, probably to show a confirmation in it, and a late `Children.Add` could land in that confirmation while the row is still selected. Changing controls that have already left the panel is harmless.

For the length itself I use a nullable value, with null meaning that the file is not available. `File.Exists` returns false for an empty or malformed path, whereas constructing a `FileInfo` from an empty string throws, so I check existence first. A file can still vanish between that check and reading `Length`, so `IOException` and `UnauthorizedAccessException` also become null. Without that, one awkward file would abort the details for all the others. An empty file stays distinct from a missing one: its length is 0 and it reads "0 B". The wording is "not available" rather than "deleted", because a false answer can also mean an unplugged drive or a folder that denies access.

The labels get longer, so I let them wrap; otherwise the added marker could be cut off after a long file name. The opening comment also needs to mention draft files, since it names only outgoing rows as using the thread pool. The two new sentences go through `Localization.T`; whether the language tables need matching entries still has to be checked.

A test should pin down the size text at 0, 1023, 1024 and 1048576 bytes, and the order of results when a missing path sits between two real ones. In the window, it should confirm that names are present before the background check finishes, that the warning stays hidden when every file exists, and that switching rows during the check leaves the newer preview untouched.

@@ -2,8 +2,9 @@
  * Builds MainWindow's local mailbox preview and holds small forwarding helpers and two nested
  * fixtures for automated checks. PreviewLocalMail clears the preview panel, then branches on the
  * selected row's Kind: drafts, folder-empty cleanup jobs, queued server actions, or outgoing
- * messages. For outgoing rows it loads the job and parses its MIME on the thread pool. After each
- * await it drops the result if the selection or folder has changed. NativeQaRun records passed
+ * messages. For draft rows it measures the attached files on the thread pool; for outgoing rows it
+ * loads the job and parses its MIME there. After each await it drops the result if the selection
+ * or folder has changed. NativeQaRun records passed
  * check labels and screenshot names, and LocalizationFixture holds the language codes and backup
  * path that localization checks compare against.
  */
@@ -94,6 +95,19 @@
     /// Runs LoadLocalMail on the thread pool so the UI thread is not blocked while entries load.
     /// </summary>
     private async Task<List<LocalMailEntry>> LoadLocalMailAsync(bool drafts,string? account,string text)=>await Task.Run(()=>LoadLocalMail(drafts,account,text));
+    /// <summary>
+    /// Measures the files on the thread pool, because a path may point at a slow or disconnected
+    /// drive. The result has one entry per path, in the same order.
+    /// </summary>
+    static async Task<List<long?>> DraftFileLengthsAsync(List<string> paths)=>await Task.Run(()=>paths.Select(DraftFileLength).ToList());
+    /// <summary>
+    /// Yields null when the file is missing or cannot be measured; an empty file gives 0.
+    /// </summary>
+    static long? DraftFileLength(string path)
+    {
+        try{return File.Exists(path)?new FileInfo(path).Length:null;}
+        catch(Exception error) when(error is IOException or UnauthorizedAccessException){return null;}
+    }
     void StartMessage(){Compose();}
     /// <summary>
     /// A null account matches every pair.
@@ -104,6 +118,14 @@
     void ConfirmDeleteAllDrafts(Border confirmation,string? account)=>ConfirmAllDraftsDelete(confirmation,account);
     static bool IsSelectedRow(LocalMailEntry r,string? selected)=>r.Id==selected;
     void ShowOutboxTab(string key){localOutboxTab=key;ShowLocalMailbox();}
+    /// <summary>
+    /// Shows at most one decimal, so 1536 gives "1.5 KB" where the culture uses a decimal point.
+    /// </summary>
+    static string DraftFileSize(long bytes)=>bytes<1024?$"{bytes} B":bytes<1024*1024?$"{bytes/1024d:0.#} KB":$"{bytes/(1024d*1024d):0.#} MB";
+    /// <summary>
+    /// A null length marks the file as not available.
+    /// </summary>
+    static string DraftFileLabel(string path,long? length)=>"📎 "+Path.GetFileName(path)+"  ·  "+(length is {} bytes?DraftFileSize(bytes):Localization.T("file not available"));
     /// <summary>
     /// Failures in the awaited preview are caught here and shown in the status text instead of
     /// escaping the async void method.
@@ -133,7 +155,18 @@
             var text=Ui.Text(plain.Length>0?plain:Localization.T("No message text yet."),14);text.TextWrapping=TextWrapping.Wrap;text.LineHeight=23;preview.Children.Add(text);
             if(row.Draft.Letter!=null)preview.Children.Add(Ui.Text(Localization.Format("Stationery: {0}",row.Draft.Letter.Name),12,Ui.Muted));
             if(row.Draft.Card!=null)preview.Children.Add(Ui.Text(Localization.Format("Greeting card: {0}",row.Draft.Card.Name),12,Ui.Muted));
-            foreach(var attachment in row.Draft.Attachments)preview.Children.Add(Ui.Text("📎 "+Path.GetFileName(attachment),12));
+            var paths=row.Draft.Attachments.ToList();
+            if(paths.Count==0)return;
+            // The warning is added hidden and the names appear at once. After the background check
+            // only these controls change; nothing more is added to the panel.
+            var unavailable=Ui.Text(Localization.T("One or more attached files are no longer available. Restore them or attach them again before sending."),12,Ui.Coral);
+            unavailable.TextWrapping=TextWrapping.Wrap;unavailable.IsVisible=false;preview.Children.Add(unavailable);
+            var labels=paths.Select(path=>Ui.Text("📎 "+Path.GetFileName(path),12)).ToList();
+            foreach(var label in labels){label.TextWrapping=TextWrapping.Wrap;preview.Children.Add(label);}
+            var lengths=await DraftFileLengthsAsync(paths);
+            if(!ReferenceEquals(list.SelectedItem,row)||selectedFolder!=folder)return;
+            for(var i=0;i<labels.Count;i++)labels[i].Text=DraftFileLabel(paths[i],lengths[i]);
+            unavailable.IsVisible=lengths.Any(length=>length==null);
             return;
         }
 if(row.Kind=="folder-empty")
